The currency bar holder has a special bar with a click action that opens the tokens offer, but the bar is hidden each time the holder is enabled, and placing the holder on a screen never brings it back, so players cannot reach the offer from there. A screen should be able to ask for the special bar when it places the holder. Screens that place it as they do now should still get only the crystal bar. The special bar should follow the crystal bar's rules for pause, finish and running games, and plus icons should be correct as soon as the holder is placed.

The holder carries two money bars, but only one of them is usable. OnEnable deactivates the special bar's game object and sets enableCandy to false, and Show then reparents the holder, centres it and activates it without touching the special bar. specialBarOnClick already knows which splash to open, so the action exists and what is missing is a way for a screen to ask for it.

The request has to come from the screen, because the holder has no idea which menu it is sitting in. Many menus already call Show(this), including the seasonal ones, and they should keep getting the crystal bar alone. So I leave Show with its signature and add a second entry point, ShowWithSpecialBar, that takes the same argument. Both go through one private method, place, which keeps the null check, the reparenting and the centring in a single spot.

I considered simply activating the special bar after Show returns. That works only until the holder is next enabled: OnEnable would hide the bar again. A holder parented under a screen that is switched off and on would lose the special bar while still sitting on the screen that asked for it. The request therefore has to be remembered, and I keep it in a specialBarRequested field that OnEnable reads.

Remembering it brings the opposite risk, which is a request leaking from one screen to the next. place writes the field on every call, so a plain Show sets it to false and clears whatever an earlier screen asked for. Other screens hide the holder through Instance.gameObject.SetActive(false); that leaves the field alone, which is harmless because the next placement overwrites it.

Order matters inside place. The field is set before SetActive(true), so an OnEnable triggered by that activation already sees the right value. When the holder is already active, SetActive(true) triggers no OnEnable at all, so place also calls applySpecialBar itself. Running it twice in the first case is fine: setting the same active flag again has no effect, and the enableCandy setter is documented as skipping equal values so the handler is not attached twice.

The state rule needs attention too. crystalBarOnClick ignores clicks in pause, finish and gameRuning, while specialBarOnClick opens its splash unconditionally. That is tolerable while the bar stays hidden, but once a screen can show it, a click in the middle of a race would open an offer over the game. I want one rule for both, and since the same three-way comparison is already written out in the click handler and in gameStateChangedReaction, I move it into an offersAllowed property rather than writing it a third time.

The plus icons follow the same rule. At present only gameStateChangedReaction sets the crystal icon, so placing the holder does nothing to it. A special bar that has just become visible would have the same trouble, showing whatever icon it happened to have until the next state change. I put the icon work in refreshPlusIcons and call it both from the event handler and at the end of place, after activation, when the bars have had their chance to wake up. It touches the special bar only when that bar is requested.

Take a holder placed with Show while the state is pause and the crystal icon is still on from earlier. Under the present lines the icon stays on even though a click does nothing. Under the new lines offersAllowed is false, refreshPlusIcons calls disablePlusIcon on the crystal bar, and the icon agrees with the click. This is the one difference that existing Show callers can notice, and it is wanted. The special bar remains hidden for them.

Now take ShowWithSpecialBar from a menu in a state outside those three. The field becomes true, the special bar is activated, its handler is attached and both plus icons are enabled; a click opens getTokensOffer. If the state then moves to gameRuning, the event handler disables both icons and a click on either bar is ignored. If another menu later calls Show, the special bar disappears and its handler is detached.

One limit remains. If a screen is reactivated without placing the holder again, OnEnable restores the special bar but does not refresh the icons, so they wait for the next state change. I keep icon calls out of OnEnable because the child bars may not have woken at that point. The clicks are still right, since they read the state live. It also has to be checked that the special bar has a plus icon set up in the scene, because both bars share the MoneyBar type but nothing has needed the icon on that one until now.

Tests should pin down that Show hides the special bar even straight after ShowWithSpecialBar, that the special bar survives the holder being disabled and enabled again, and that one click opens the tokens offer once after repeated placements. They should also check pause, finish and gameRuning for both bars, covering the ignored click and the icon immediately after placement. No existing call site has to change; a menu that wants the special bar opts in by switching to the new method.

@@ -1,8 +1,10 @@
 /*
  * Singleton holder for the currency bars. Show reparents it under a given object, centers it and
  * activates it. The crystal bar opens the coins shop, and its plus icon shows only outside the
- * pause, finish and running-game states; the icon is refreshed on every game state change. The
- * special bar starts hidden, and its click handler is attached only through enableCandy.
+ * pause, finish and running-game states; the icon is refreshed when the bars are placed and on
+ * every game state change. The special bar is hidden unless a screen places the bars with
+ * ShowWithSpecialBar. It then opens the tokens offer under the same state rule, and its click
+ * handler is attached only through enableCandy.
  */
 using System;
 using RC;
@@ -17,6 +19,10 @@
 		[SerializeField]
 		MoneyBar crystalBar;
 		static BarController _instance;
+		/// <summary>
+		/// What the current screen asked for; kept so that re-enabling the holder restores it.
+		/// </summary>
+		bool specialBarRequested;
 				
 		public static BarController Instance{
 			get{
@@ -31,8 +37,7 @@
 		}
         void OnEnable()
         {
-            specialBar.gameObject.SetActive(false);
-            enableCandy = false;
+            applySpecialBar();
 			crystalBar.OnClick			+= crystalBarOnClick;
 			CoreData.GameStateChanged 	+= gameStateChangedReaction;
         }
@@ -41,14 +46,32 @@
 			crystalBar.OnClick 			-= crystalBarOnClick;
 			CoreData.GameStateChanged	-= gameStateChangedReaction;
 		}
+		/// <summary>
+		/// Places the bars under the given object with the crystal bar only.
+		/// </summary>
 		public static void Show(MonoBehaviour obj){
+			place(obj, false);
+		}
+
+		/// <summary>
+		/// Places the bars under the given object with both the crystal and the special bar.
+		/// </summary>
+		public static void ShowWithSpecialBar(MonoBehaviour obj){
+			place(obj, true);
+		}
+
+		static void place(MonoBehaviour obj, bool withSpecialBar){
 			var instance = Instance;
 			if(instance == null){
 				return;
 			}
 			instance.transform.parent = obj.transform;
 			instance.transform.localPosition = Vector3.zero;
+			instance.specialBarRequested = withSpecialBar;
 			instance.gameObject.SetActive(true);
+			// OnEnable does not run when the holder is already active, so apply the request here too.
+			instance.applySpecialBar();
+			instance.refreshPlusIcons();
 		}
 
 		bool enableCandyCache;
@@ -71,14 +94,13 @@
 		}
 
 		void specialBarOnClick(){
-			SplashController.Instance.getTokensOffer.OpenSplash();
+			if(offersAllowed){
+				SplashController.Instance.getTokensOffer.OpenSplash();
+			}
 		}
 
 		void crystalBarOnClick(){
-			var gameState = CoreData.gameState;
-			// Clicks are ignored while paused, finished or racing, matching the states where the
-			// plus icon is hidden.
-			if(gameState != CoreData.GameState.pause && gameState != CoreData.GameState.finish && gameState != CoreData.GameState.gameRuning){
+			if(offersAllowed){
 				var splash = SplashController.Instance.splashCoinsShop;
 				splash.needCrystals = -1;
 				splash.OpenSplash();
@@ -86,14 +108,38 @@
 		}
 
 		void gameStateChangedReaction(object sender, EventArgs e){
-			var gameState = CoreData.gameState;
-			if(gameState != CoreData.GameState.pause && gameState != CoreData.GameState.finish && gameState != CoreData.GameState.gameRuning){
-				crystalBar.enablePlusIcon();
+			refreshPlusIcons();
+		}
+
+		/// <summary>
+		/// Clicks are ignored and plus icons are hidden while paused, finished or racing.
+		/// </summary>
+		static bool offersAllowed{
+			get{
+				var gameState = CoreData.gameState;
+				return gameState != CoreData.GameState.pause && gameState != CoreData.GameState.finish && gameState != CoreData.GameState.gameRuning;
+			}
+		}
+
+		void applySpecialBar(){
+			specialBar.gameObject.SetActive(specialBarRequested);
+			enableCandy = specialBarRequested;
+		}
+
+		void refreshPlusIcons(){
+			setPlusIcon(crystalBar, offersAllowed);
+			if(specialBarRequested){
+				setPlusIcon(specialBar, offersAllowed);
+			}
+		}
+
+		static void setPlusIcon(MoneyBar bar, bool visible){
+			if(visible){
+				bar.enablePlusIcon();
 			}
 			else{
-				crystalBar.disablePlusIcon();
+				bar.disablePlusIcon();
 			}
-
 		}
 	}
 }
